Card images are queued with no regard for which sprite they are meant for. When a sprite is asked to show another card while its first request is still waiting, both requests are served, so the outdated card appears first and uses up a turn. Requests for sprites that have since been destroyed also take a turn, and there is no way to withdraw a request. Each sprite should have only its latest waiting request, served at the place it already holds. Superseded images should never appear, destroyed sprites should cost no turn, and callers should be able to cancel a waiting request.

The loader works through loadList at one request per frame, and that pacing makes the contents of the list matter. Every entry that no longer serves a purpose pushes everything behind it back by a turn. At present nothing checks whether an entry still has a purpose: addLoadData does an unconditional loadList.Add(d), and the coroutine takes index 0, removes it and asks only whether d itself is null.

The first consequence is stale pictures. Say three requests wait: sprite B for card 3, sprite A for card 12 and sprite C for card 8. Sprite A is then reused and load is called for it with card 57. Under the present lines the list becomes B:3, A:12, C:8, A:57. Sprite A gets its turn for card 12, which nobody wants any more, and reaches card 57 only two turns later. That is four turns for three sprites, with a wrong card on A in between. A scrolling list that recycles its cells probably produces this pattern constantly.

The second consequence concerns sprites that are gone. A SettingData object stays non-null when the UI2DSprite it refers to has been destroyed, so such a request passes the d != null check and takes a full turn. It is probably worse than a lost turn: touching a destroyed widget in Unity normally raises a MissingReferenceException, and an exception ends a coroutine on the spot. If that happens, fLoading stays true, and addLoadData starts a coroutine only when fLoading is false, so later requests would pile up unserved.

The third gap is that load is the only public entry point. A screen that decides to show something else in a sprite, a placeholder for instance, cannot take back what it asked for, and the queued card overwrites its choice later.

All three come from the same omission: the queue treats requests as independent, while what really matters is the sprite at the other end. I therefore make the sprite the identity of a waiting request. There is at most one per sprite, it can be found by sprite, and it is worth serving only while that sprite exists.

For a repeated request I overwrite the card id and view type of the waiting entry instead of removing it and appending the new one. Appending would keep a strict arrival order, but a sprite that changes its mind often would keep falling to the back and might stay blank while others fill. Overwriting leaves every other sprite exactly where it was and lets this one show the right card at the turn it was already due. In the example the list becomes B:3, A:57, C:8, which takes three turns, and card 12 never appears on A.

SettingData has private setters, so the overwrite belongs in a small method on that class, next to clear, which already changes the same properties from inside. I name it replaceCard, and it leaves refSprite alone, because the sprite is what identifies the entry.

The view type is not part of the identity. If a caller asks for a thumbnail and then for the full image on the same sprite, only the full image is loaded once the second call arrives while the first still waits. The sprite holds one picture, so the last call states what it should hold. The visible difference is that the intermediate thumbnail is skipped, and if the newer card has no texture the sprite does not fall back to the older request's picture. Since the older request has been superseded, I consider that correct.

The lookup is a plain linear scan. A dictionary keyed by sprite would be faster, but it would have to be kept in step with the list on every add, take and cancel, and a destroyed Unity object makes an awkward key. Filling an empty queue with 50 distinct waiting sprites costs at most 1225 reference comparisons in total, which is negligible beside loading a single texture.

Unity's equality needs care here. A destroyed object compares equal to null, so a scan for null could match a dead entry by accident. findLoadData therefore returns -1 at once for a null or destroyed sprite. It also returns -1 when loadList is null, which covers a loader that exists but has not yet received any request. With both cases handled there, cancel and removeLoadData need no checks of their own beyond whether a loader exists at all. I do not want cancel to create one, because a loader that does not exist has nothing waiting.

Dead sprites are dealt with when an entry is taken, not when the sprite dies, since the loader is not told about that moment. takeNextData keeps removing from the front until it finds an entry with a living sprite, and returns null when none is left. With two destroyed sprites ahead of sprite Z, the present loop spends two turns before Z; the new one discards both and returns Z in the same turn. If only dead entries remain, the result is null, the existing d != null check skips the work, and the loop condition then finds the list empty.

Cancelling must not disturb fLoading. If the last waiting entry is withdrawn while the coroutine is between frames, the flag stays true until the coroutine resumes and sees an empty list. A load that arrives in that gap is appended, no second coroutine starts, and the running one picks it up. The comment on fLoading says the flag holds until the list is emptied, which is no longer exact because a cancel can empty it too, so I reword it. The header also describes plain appending and needs to match the new rules.

Cancel reaches only what is still waiting. A coroutine started with StartCoroutine runs straight to its first yield, so a request made while the loader is idle is probably served inside the load call itself and there is nothing left to withdraw. The same holds for replacement: a second call for that sprite simply queues as a new request. I state in the comment on cancel that an image already set stays, so nobody expects it to clear the sprite.

Tests should first occupy the loader with one request so that later ones really wait. One case requests two cards for one sprite with another sprite queued after it, and checks that the first card never shows and that the sprite is filled before the other. Another destroys two waiting sprites and checks that the next living one is served in the following turn and that a later load still works. A third cancels a waiting sprite and checks that its picture is untouched while its neighbours are filled, and that cancelling a sprite with no request, or with no loader present, does nothing.

@@ -1,9 +1,11 @@
 /*
  * Queues card image requests and fills each request's UI2DSprite from a coroutine, one request per
  * frame, on a single loader object that load creates on first use. load drops requests with a
- * non-positive id or no sprite. addLoadData appends to loadList and starts the coroutine only when
- * fLoading shows none is running. OnLoadImage then drains the list in arrival order before
- * clearing the flag.
+ * non-positive id or no sprite. loadList holds at most one waiting request per sprite: addLoadData
+ * lets a newer request take over the place of the older one, and appends otherwise. It starts the
+ * coroutine only when fLoading shows none is running. cancel withdraws a sprite's waiting request.
+ * OnLoadImage drains the list from the front, passing over destroyed sprites, before clearing the
+ * flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,15 @@
 		public ViewType VType { get; private set; }
 		public UI2DSprite refSprite { get; private set; }
 
+		/// <summary>
+		/// Makes this request ask for another image; the sprite it fills stays the same.
+		/// </summary>
+		public void replaceCard(int cardId, ViewType vType)
+		{
+			this.CardId = cardId;
+			this.VType = vType;
+		}
+
 		public void clear()
 		{
 			this.CardId = 0;
@@ -41,9 +52,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Waiting requests, next one first. No two of them share a sprite.
+	/// </summary>
 	protected List<SettingData> loadList;
 	/// <summary>
-	/// True from the moment the coroutine is started until OnLoadImage empties the list; it keeps a
+	/// True from the moment the coroutine is started until OnLoadImage finds the list empty; it keeps a
 	/// second coroutine from draining the same list.
 	/// </summary>
 	protected bool fLoading;
@@ -63,6 +77,19 @@
 
 		SingletonMonoBehaviour<CardAsyncLoader>.Instance.addLoadData(new SettingData(cardId, vType, spr));
 	}
+
+	/// <summary>
+	/// Withdraws the request still waiting for spr, if any. An image that has already been set
+	/// stays.
+	/// </summary>
+	public static void cancel(UI2DSprite spr)
+	{
+		var loader = SingletonMonoBehaviour<CardAsyncLoader>.Instance;
+		if (loader == null)
+			return;
+
+		loader.removeLoadData(spr);
+	}
 	#endregion
 	#region MonoBehaviour method
 
@@ -96,7 +123,16 @@
 			this.loadList = new List<SettingData>();
 		}
 
-		this.loadList.Add(d);
+		int index = this.findLoadData(d.refSprite);
+		if (index >= 0)
+		{
+			// The sprite keeps its turn and only the image it waits for changes.
+			this.loadList[index].replaceCard(d.CardId, d.VType);
+		}
+		else
+		{
+			this.loadList.Add(d);
+		}
 
 		if (!this.fLoading)
 		{
@@ -104,6 +140,52 @@
 			this.StartCoroutine("OnLoadImage");
 		}
 	}
+
+	protected void removeLoadData(UI2DSprite spr)
+	{
+		int index = this.findLoadData(spr);
+		if (index >= 0)
+		{
+			this.loadList.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Index in loadList of the request waiting for spr, or -1 when there is none.
+	/// </summary>
+	protected int findLoadData(UI2DSprite spr)
+	{
+		// A destroyed sprite compares equal to null; takeNextData discards its request.
+		if (this.loadList == null || spr == null)
+			return -1;
+
+		for (int i = 0; i < this.loadList.Count; ++i)
+		{
+			var d = this.loadList[i];
+			if (d != null && d.refSprite == spr)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes and returns the first request whose sprite still exists, discarding the ones before
+	/// it. Returns null when no such request is left.
+	/// </summary>
+	protected SettingData takeNextData()
+	{
+		while (this.loadList.Count > 0)
+		{
+			var d = this.loadList[0];
+			this.loadList.RemoveAt(0);
+
+			if (d != null && d.refSprite != null)
+				return d;
+		}
+
+		return null;
+	}
 	#endregion
 	#region coroutine method
 
@@ -112,8 +194,8 @@
 	
 		while (this.loadList.Count > 0)
 		{
-			var d = this.loadList[0];
-			this.loadList.RemoveAt(0);
+			// Null when only requests for destroyed sprites were left.
+			var d = this.takeNextData();
 
 			if (d != null)
 			{
